Stadium, Environment, OutsideEnvironment, MatchInfo and UniqueIds on MatchSetup can only be read. Each hands back a detached copy of a struct, so code that adjusts that copy cannot give it back through the property, and the compiler rejects the assignment. That leaves writing raw field memory, which skips whatever the native setters do, and the match info snapshot has no setter at all. Please make all five assignable, with the value going through the native setter and native failures surfacing as managed exceptions, as they do on reads. Reading must behave as it does today.

The five properties in question share one shape. Each getter invokes a native get method through il2cpp_runtime_invoke, calls RaiseExceptionIfNecessary on the exception slot, and then dereferences the pointer from il2cpp_object_unbox. That dereference copies the struct, so what a caller holds has no link to the native object. After the return statement the accessor closes and the property closes with it, so there is no way to send a value back.

For a reference type a missing setter is often bearable, because a caller can still mutate the object behind the proxy. For a struct returned by copy it is a dead end. The copy can be changed freely, but the change stays in the caller's local variable and the match setup never learns of it.

The header comment says that public properties forward to the native getters and setters, and that underscore-named properties read or write memory at a field's offset. For these five the first half of that is only partly true, since nothing forwards to a setter. The raw memory route is the remaining option where such a property exists, and it runs none of the native setter's code. It is fine for inspection, but I don't want it to be the normal way to change a setup.

MatchInfo is the sharpest case. Its stored form is wrapped in ValueWithChangeNotify, and m_matchInfoWithNotify returns a boxed snapshot whose documentation says that changing it does not touch this MatchSetup and that there is no setter. So neither property accepts a new value. The name of the wrapper suggests that the native setter probably announces the change to listeners, which is one more reason to go through that method and not poke at bytes.

The fix I settle on is a set accessor on each of the five, built on the same invoke path as the getter beside it. It checks that the proxy has a live native object, prepares the arguments, invokes the native set method, and raises any native exception as a managed one. A caller then sees the same failure behaviour whether reading or writing.

The detail that needs care is the argument slot. il2cpp_runtime_invoke takes an array of pointers, and for a value-type parameter the slot must hold the address of the struct's data. For a reference parameter it would hold the object pointer itself. So the right expression here is the address of value, not a pointer pulled from a proxy, and not a boxed object either. Passing a box would make the native side read the object header as if it were the first fields of the struct.

Taking that address is safe without pinning. The value parameter of a set accessor lives on the stack, so the collector does not move it, and it stays alive until the accessor returns. The native method has finished with it by then, because the invoke is synchronous. The pointer types themselves are nothing new, as each getter already casts to a pointer to the same struct.

To put numbers on it, suppose value sits at 0x7000 on the stack. The slot from stackalloc then holds 0x7000, and the native setter reads the struct starting there. If the same code treated the argument like a reference, it would need a native object pointer, and a plain struct has none to offer.

Take a caller that does var stadium = setup.Stadium, changes stadium.pitchSetupInfo, and then writes setup.Stadium = stadium. Under the present lines the last statement does not compile, because the property is read-only. With the set accessor in place it compiles, the whole modified struct goes to the native setter, and a following read of setup.Stadium should return the changed pitch information, provided the native setter simply stores what it is given. UniqueIds works the same way: a caller holding ids B while the object holds A cannot replace A through the property today, and afterwards assigning B hands B to the native method.

One thing does not change, and people may trip over it. Writing setup.Stadium.pitchSetupInfo directly on the property result remains a compiler error, because the getter still returns a temporary copy. The pattern is read, modify, assign back. I put that in the header comment, next to the sentence about value types coming back as copies, since that is where a reader learns about the copying. The comment on m_matchInfoWithNotify also gets a pointer to the MatchInfo setter, so that someone who finds no setter there knows where to go.

I considered having the set accessors write to the field address directly, since that is cheaper and needs no argument array. It would only duplicate what the underscore-named properties are for, and it would blur the line the header draws between the two families. For MatchInfo it would also probably bypass the notification. A single helper shared by all five is another option, but every accessor here that calls a native method spells out its own invoke with its own handle, and one odd generic helper for five setters would read worse than following the pattern.

Existing callers are unaffected. The getter bodies keep their statements, so a read gives the same copy as before; the stadium hook that reads setup.Stadium.pitchSetupInfo, for example, still compiles and gets the same value. There is no null case to consider, because the structs cannot be null, and assigning a default struct passes its zeroed contents on as given. If the native setter throws, the managed exception appears after the invoke, and whether the object was partly changed by then is up to the native code.

The accessors depend on the set handles, such as NativeMethodInfoPtr_set_Stadium_Public_set_Void_MatchStadiumSetup_0, being resolved in the same way as the get handles. I expect that they are, but it should be checked that each one is non-zero and belongs to the property it is used in, because swapping two of them would compile cleanly and pass a pointer to the wrong struct. The zero figures in the CallerCount and CachedScanResults attributes are neutral values and make no claim about how often native code calls these methods.

A test needs the native runtime, so it probably has to run inside the game process. It should create a MatchSetup, assign a recognisable value to each of the five properties, and read it back through the getter. It should also compare with the raw field for the four plain ones, to catch a swapped handle or a wrong argument pointer. For MatchInfo it should take an m_matchInfoWithNotify snapshot before and after the assignment and confirm that the earlier one is unchanged. A last case should modify a copy without assigning it and confirm that the object keeps its old value.

@@ -6,7 +6,7 @@
  * getters and setters through il2cpp_runtime_invoke and rethrow any native exception as a managed
  * one. The underscore-named properties skip those methods and read or write the object's memory at
  * each field's offset. Reference results come back as pooled proxies or null, and value types come
- * back as copies.
+ * back as copies, so a changed struct has to be assigned back to its property as a whole.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -270,6 +270,21 @@
             // copies those bytes into a managed MatchStadiumSetup.
             return *(MatchStadiumSetup*)IL2CPPUtils.il2cpp_object_unbox(intPtr2);
         }
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr intPtr;
+            // For a value-type argument, the slot holds the address of the struct's data rather
+            // than an object pointer. value lives on the stack for the whole call, so it needs
+            // no pinning.
+            void** ptr = stackalloc void*[1];
+            *ptr = &value;
+            System.IntPtr intPtr2 = IL2CPPUtils.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Stadium_Public_set_Void_MatchStadiumSetup_0, IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+            // A failure inside the native setter surfaces here as a managed exception.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -288,6 +303,18 @@
             // getter.
             return *(MatchEnvironmentSetup*)IL2CPPUtils.il2cpp_object_unbox(intPtr2);
         }
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr intPtr;
+            // The slot holds the address of the struct, as in the Stadium setter.
+            void** ptr = stackalloc void*[1];
+            *ptr = &value;
+            System.IntPtr intPtr2 = IL2CPPUtils.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Environment_Public_set_Void_MatchEnvironmentSetup_0, IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -304,6 +331,18 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
             // Copies the MatchOutsideEnvironmentSetup bytes out of the boxed result.
             return *(MatchOutsideEnvironmentSetup*)IL2CPPUtils.il2cpp_object_unbox(intPtr2);
+        }
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr intPtr;
+            // The slot holds the address of the struct, as in the Stadium setter.
+            void** ptr = stackalloc void*[1];
+            *ptr = &value;
+            System.IntPtr intPtr2 = IL2CPPUtils.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_OutsideEnvironment_Public_set_Void_MatchOutsideEnvironmentSetup_0, IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
 
@@ -367,6 +406,20 @@
             // changes are not reflected in the returned struct.
             return *(MatchInfo*)IL2CPPUtils.il2cpp_object_unbox(intPtr2);
         }
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr intPtr;
+            // The slot holds the address of the struct, as in the Stadium setter. The native
+            // setter decides how the value reaches m_matchInfoWithNotify, so nothing is written
+            // to that field from here.
+            void** ptr = stackalloc void*[1];
+            *ptr = &value;
+            System.IntPtr intPtr2 = IL2CPPUtils.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MatchInfo_Public_set_Void_MatchInfo_0, IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     /// <summary>
@@ -383,6 +436,18 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
             // Copies the UniqueIds struct out of the boxed return value.
             return *(UniqueIds*)IL2CPPUtils.il2cpp_object_unbox(intPtr2);
+        }
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr intPtr;
+            // The slot holds the address of the struct, as in the Stadium setter.
+            void** ptr = stackalloc void*[1];
+            *ptr = &value;
+            System.IntPtr intPtr2 = IL2CPPUtils.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_UniqueIds_Public_set_Void_UniqueIds_0, IL2CPPUtils.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
 
@@ -659,7 +724,8 @@
     /// <summary>
     /// Returns a snapshot of the m_matchInfoWithNotify struct. The field bytes are boxed into a new
     /// native object and wrapped, so changing the returned value does not touch this MatchSetup,
-    /// and there is no setter.
+    /// and there is no setter. To change the match info, assign the MatchInfo property, which goes
+    /// through the native setter.
     /// </summary>
     public unsafe ValueWithChangeNotify<MatchInfo> m_matchInfoWithNotify
     {
